The property record layout in this reply is written out four times, though all four records are the same. Nothing is misread today, but a slip in one copy would shift every later value. The layout should be stated once, with decoded results unchanged.

After the floor, parseData decodes four property records, each with its own hand-written block: a short into a local such as prop2Type, then the id, pro_type, and two ints into pro_value and pro_xilian. I check the blocks against each other and they agree, so no value is wrong today. The weakness is that the layout exists in four copies. The reader consumes values in sequence, so a dropped or swapped read in the prop2 block would corrupt prop3 and prop4 as well, and a copied line that still names the wrong prop would compile silently.

I want one private static method, readProp, that consumes exactly one record and returns it. A loop looks tempting, but the info object takes its records through separate members prop1 to prop4, so I would need an array and then have to unpack it again. Returning a new object also means each call hands back its own record. I leave the id with the caller, because it is the position and does not come from the stream; the literals 1 to 4 stay beside the variables they belong to, and the comment explaining that still holds.

Take records arriving as 5, 100, 7 and then 6, 200, 0. Under the present lines prop1 ends with id 1, pro_type 5, pro_value 100, pro_xilian 7, and prop2 with id 2, 6, 200, 0. With readProp the first call consumes 5, 100, 7 and the second 6, 200, 0, so both objects hold the same values. The only difference in sequence is that the id is now assigned after the record's reads instead of between them, which consumes nothing from the reader.

The calls must stay in order, prop1 through prop4, since each one advances the reader. A test should feed twelve distinct values and pin every field of all four records, including the ids, and check that exactly four shorts and eight ints are consumed after the floor.

@@ -21,34 +21,18 @@
         short holyFloor = VelbeLio.HKNetWorkMessageBack.ReadShort();
         info.holyFloor = holyFloor;
 
-        HolyBreachProp prop1 = new HolyBreachProp();
-        short prop1Type = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        HolyBreachProp prop1 = readProp();
         // The id is not read from the stream; it is the record's position, 1 to 4.
         prop1.id = 1;
-        prop1.pro_type = prop1Type;
-        prop1.pro_value = VelbeLio.HKNetWorkMessageBack.ReadInt();
-        prop1.pro_xilian = VelbeLio.HKNetWorkMessageBack.ReadInt();
 
-        HolyBreachProp prop2 = new HolyBreachProp();
-        short prop2Type = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        HolyBreachProp prop2 = readProp();
         prop2.id = 2;
-        prop2.pro_type = prop2Type;
-        prop2.pro_value = VelbeLio.HKNetWorkMessageBack.ReadInt();
-        prop2.pro_xilian = VelbeLio.HKNetWorkMessageBack.ReadInt();
 
-        HolyBreachProp prop3 = new HolyBreachProp();
-        short prop3Type = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        HolyBreachProp prop3 = readProp();
         prop3.id = 3;
-        prop3.pro_type = prop3Type;
-        prop3.pro_value = VelbeLio.HKNetWorkMessageBack.ReadInt();
-        prop3.pro_xilian = VelbeLio.HKNetWorkMessageBack.ReadInt();
 
-        HolyBreachProp prop4 = new HolyBreachProp();
-        short prop4Type = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        HolyBreachProp prop4 = readProp();
         prop4.id = 4;
-        prop4.pro_type = prop4Type;
-        prop4.pro_value = VelbeLio.HKNetWorkMessageBack.ReadInt();
-        prop4.pro_xilian = VelbeLio.HKNetWorkMessageBack.ReadInt();
 
         info.prop1 = prop1;
         info.prop2 = prop2;
@@ -63,4 +47,15 @@
         HKSingletonInst<HKHolyManager>.GetInstance().UpdataInfo(info);
         HKSingletonInst<HKHolyManager>.GetInstance().ShengCengBack(holyId);
     }
+
+    // Consumes one property record from the shared reader: one short, then two ints.
+    // The caller sets the id.
+    private static HolyBreachProp readProp()
+    {
+        HolyBreachProp prop = new HolyBreachProp();
+        prop.pro_type = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        prop.pro_value = VelbeLio.HKNetWorkMessageBack.ReadInt();
+        prop.pro_xilian = VelbeLio.HKNetWorkMessageBack.ReadInt();
+        return prop;
+    }
 }
